`CreateMessageBodyFile_Ext` fills `AttFileNames` only when it builds an HTML body from scratch. If the cached .mlb is reused, or the message has a plain-text body, the list stays empty although the .eml has attachments. The mail sender dialog takes its attachments from that list, so they silently go missing for any message that was opened before.

After every call the list should name the message's attachment files, with those files present on disk. An unreadable .eml or a failing attachment must not stop a cached or plain-text body from being returned. `EmbeddedNames` and the existing file names stay as they are.

`CreateMessageBodyFile_Ext` has two results: the body text it returns, and the side list `AttFileNames`, which holds the paths of the message's attachments. The comment on that field admits the weakness openly: each call clears the list first, so it stays empty when a cached .mlb is reused. The returned text is right on every call, while the list is right only on some of them, and nothing tells the caller which kind of call it has just made.

This matters because the list has a real consumer. The mail sender dialog calls `CreateMessageBodyFile_Ext` for the body and then hands `AttFileNames` to its own `AddAttachmentList`. Reading a message first and then forwarding it is the normal order of things, and reading it probably goes through the same method and leaves the .mlb behind. The forwarded mail would then carry the text and none of the files, without any error.

There is a second hole of the same sort. The attachment loop sits inside the branch for a non-empty HTML body. The other branch wraps the plain text in a small page and never looks at `_msg.Attachments`. A plain-text message with a file attached therefore yields an empty list even on the very first call, when no cache is involved at all.

Take an HTML message with one attachment named "report.pdf". On the first call the present lines store the file in the message's subdirectory and add its path, so the list has one entry. On the second call the .mlb exists, the whole build block is skipped, and the list has zero entries. With the new lines the second call goes to the `else` of the cache check, reads the .eml again, finds the file already in place and adds the same path, so both calls give one entry.

Now take a plain-text message with an attachment called "notes". The present lines return the wrapped text and an empty list, on the first call and on every later one. With the new lines the first call stores the part and lists a path ending in "notes.eml", because a name without a dot gets ".eml" as its extension, just as the HTML branch already does. The second call lists the same path from the cached side.

The cheapest idea for the cached case is to list whatever files lie in the message's subdirectory. That gives wrong answers. The attachment loop writes a JPEG copy beside every PNG attachment, and embedded images are probably extracted into the same place. A forwarded mail would gain pictures that nobody attached. Only the message itself knows which parts are attachments, so I go back to the .eml.

Writing the list into a side file next to the .mlb would avoid parsing again, but it helps no message whose cache exists already, and it adds one more file that deletion and copying between folders would have to know about. Throwing the cache away and rebuilding each time would also work, yet it repeats the image linking for nothing. Reading the .eml once more keeps the stored formats as they are and repairs old caches at once.

The price is that a cached call is no longer a bare file read: it parses the .eml every time. For a message with large attachments that is noticeable work, though the HTML rewriting is still saved. I could skip it when `HasAttachment` is false on the `MailMessage`, but that flag is filled in elsewhere and a wrong value would bring back exactly this silent loss. I prefer the slower and correct answer.

All three paths have to agree on the file name, otherwise a cached call would store a second copy under another name. So the naming and storing move out of the loop into `SaveAttachmentFile`, and the HTML branch calls it as well. The path depends only on the part's name and the Message-Id, so the same message always leads to the same files, and a file that is already there is kept.

The naming can become shorter on the way without changing a result. The present lines split the name at the last dot, clean both halves and join them again, which is the same as cleaning the whole name. "report.final.pdf" stays "report.final.pdf" both ways. The extension is empty only when there is no dot even after RFC 2047 decoding, and that is exactly when ".eml" is appended. A name ending in a dot keeps its dot and gets no ".eml", before and after.

Failures need some care, because the two new places run where nothing could fail on an attachment until now. A locked file or a part with an unusable name must not cost the user a body that displays fine today. `ListAttachments` therefore catches per attachment and leaves the failing one out, in the same silent style as the catch around the plain text. Parsing the .eml on the cached side is guarded as well, and a missing .eml simply leaves the list empty.

In the HTML branch I leave exceptions alone. There a failure to store an attachment escapes today before the .mlb is written, so the next call tries again from the start. Swallowing it would write a cache whose picture links were never replaced, and that page would then stick. The loop keeps its order too: it still adds the path before it deals with the PNG copy and the links.

`EmbeddedNames` stays a record of the images linked while a body is being built. Its comment describes it as the same as `AttFileNames`, which stops being true, so it needs its own wording. Two attachments with the same name still share one path, and the list then holds that path twice; that is how the HTML branch behaves now, and changing it would rename files that cached pages may point to. The comment above the cache check needs correcting as well, since the .eml is now read on both sides.

A test should call the method twice on an HTML message with one attachment and expect the same single path in `AttFileNames` both times, with the file on disk. Deleting the extracted file between the calls should bring it back. A plain-text message with an attachment should list it on the first and the second call. Removing the .eml after the first call should still return the cached text, with an empty list. A message without attachments should give an empty list throughout.

@@ -38,13 +38,15 @@
 		/// </summary>
 		public MessageStore _store = new MessageStore();
 		/// <summary>
-		/// Full paths of the attachment files written by the last CreateMessageBodyFile_Ext call
-		/// that built a body. Each call clears the list first, so it stays empty when a cached .mlb
-		/// is reused.
+		/// Full paths of the attachment files of the message last passed to
+		/// CreateMessageBodyFile_Ext, whether its body was built or read from the cached .mlb. Each
+		/// call clears the list first, so it stays empty when the message has no attachments or its
+		/// .eml cannot be read.
 		/// </summary>
 		public List<string> AttFileNames = new List<string>();
         /// <summary>
-        /// Same as AttFileNames, but for embedded images that were linked into the HTML body.
+        /// Full paths of the embedded images linked into the HTML body by the last
+        /// CreateMessageBodyFile_Ext call. It stays empty when a cached .mlb is reused.
         /// </summary>
         public List<string> EmbeddedNames = new List<string>();
 
@@ -568,7 +570,8 @@
 		/// <summary>
 		/// Returns the HTML body for a message. The first call builds it and caches it as the .mlb
 		/// file in this folder; later calls read the cached file. Every call sets mailMessage.Path
-		/// to the .mlb and returns its text.
+		/// to the .mlb, lists the message's attachment files in AttFileNames and returns the text
+		/// of the .mlb.
 		/// </summary>
 		public string CreateMessageBodyFile_Ext(MailMessage mailMessage)
 		{
@@ -581,7 +584,7 @@
 
 			string _bodyfilenameonly = OneMailboxFacade.ToEmbeddedFileName(mailMessage.Id) + ".mlb";
 			string _bodyfilename = Path.Combine(_exepath, _bodyfilenameonly);
-			// The .eml is parsed and its parts extracted only when no cache exists.
+			// The body is built, and its images linked, only when no cache exists.
 			if (!File.Exists(_bodyfilename))
 			{
 				_msg = GetLocalMessage(mailMessage);
@@ -683,49 +686,10 @@
 						List<string> _fullfilenames = new List<string>();
 						foreach (MimePart _mp in _attcollection)
 						{
-							string _attfolder = _exepath + "\\" + OneMailboxFacade.ToEmbeddedFileName(_msg.MessageId);
-							if (!Directory.Exists(_attfolder))
-								Directory.CreateDirectory(_attfolder);
-							string _attfullfilename = _attfolder + "\\";
-
-							string _fn_without_ext = "";
-							string _ext = "";
-							// The extension is split at the last dot, so "report.final.pdf" gives
-							// "report.final" and ".pdf". A name without a dot is first RFC 2047
-							// decoded and then checked for a dot again.
-							if (_mp.Filename.Contains("."))
-							{
-								_fn_without_ext = _mp.Filename.Substring(0, _mp.Filename.LastIndexOf("."));
-								_ext = _mp.Filename.Substring(_mp.Filename.LastIndexOf("."), _mp.Filename.Length - _mp.Filename.LastIndexOf("."));
-							}
-							else
-							{
-								_fn_without_ext = Codec.RFC2047Decode(_mp.Filename);
-								if (_fn_without_ext.Contains("."))
-								{
-									_ext = _fn_without_ext.Substring(_fn_without_ext.LastIndexOf("."), _fn_without_ext.Length - _fn_without_ext.LastIndexOf("."));
-									_fn_without_ext = _fn_without_ext.Substring(0, _fn_without_ext.LastIndexOf("."));
-								}
-							}
-
-							// Invalid file-name characters become underscores in both the name and
-							// the extension, and an empty extension becomes ".eml".
-							string _invalidchars = new string(System.IO.Path.GetInvalidFileNameChars());
-							for (int _i = 0; _i < _invalidchars.Length; ++_i)
-							{
-								char _c = _invalidchars[_i];
-								_fn_without_ext = _fn_without_ext.Replace(_c.ToString(), "_");
-							}
-							_attfullfilename = _attfullfilename + _fn_without_ext;
-							_ext = ReplaceInvalidFileNameChars(_ext);
-							if (_ext == "")
-								_ext = ".eml";
-							_attfullfilename = _attfullfilename + _ext;
+							// A failure here is not caught, so no cache is written for a body
+							// whose attachments could not be stored.
+							string _attfullfilename = SaveAttachmentFile(_mp, _msg.MessageId);
 							_fullfilenames.Add(_attfullfilename);
-
-							// An existing attachment file is kept, not rewritten.
-							if (!File.Exists(_attfullfilename))
-								_mp.StoreToFile(_attfullfilename);
 
 							// Every attachment path is recorded here, whether or not it is a
 							// picture.
@@ -799,11 +763,29 @@
 							;
 						}
 						_html = _html + "</body></html>";
+
+						// The page links to no attachment, but callers still need the files.
+						ListAttachments(_msg);
 					}
 
 					// The cache file is written only on this build path.
 					File.WriteAllText(_bodyfilename, _html);
 				}
+			}
+			else
+			{
+				// The cached body does not tell which parts are attachments, so the .eml is read
+				// again to list them. If that fails, the cached body is still returned below.
+				try
+				{
+					_msg = GetLocalMessage(mailMessage);
+				}
+				catch (Exception)
+				{
+					;
+				}
+				if (_msg != null)
+					ListAttachments(_msg);
 			}
 
 			// Path ends up pointing at the .mlb, whether it was built now or earlier.
@@ -832,6 +814,52 @@
 			foreach (char _c in System.IO.Path.GetInvalidFileNameChars())
 				name = name.Replace(_c, '_');
 			return name;
+		}
+
+		/// <summary>
+		/// Stores one attachment in the message's subdirectory and returns its full path. The path
+		/// depends only on the part's name and the Message-Id, so every call for the same message
+		/// finds the same file.
+		/// </summary>
+		private string SaveAttachmentFile(MimePart part, string messageId)
+		{
+			string _attfolder = _CustomFolderPath + "\\" + OneMailboxFacade.ToEmbeddedFileName(messageId);
+			if (!Directory.Exists(_attfolder))
+				Directory.CreateDirectory(_attfolder);
+
+			// A name without a dot is first RFC 2047 decoded; if it still has no extension then,
+			// it gets ".eml".
+			string _name = part.Filename;
+			if (!_name.Contains("."))
+				_name = Codec.RFC2047Decode(_name);
+			_name = ReplaceInvalidFileNameChars(_name);
+			if (!_name.Contains("."))
+				_name = _name + ".eml";
+
+			// An existing attachment file is kept, not rewritten.
+			string _attfullfilename = _attfolder + "\\" + _name;
+			if (!File.Exists(_attfullfilename))
+				part.StoreToFile(_attfullfilename);
+			return _attfullfilename;
+		}
+
+		/// <summary>
+		/// Adds the message's attachments to AttFileNames without touching the body. One that
+		/// cannot be stored is left out, so the body can still be returned.
+		/// </summary>
+		private void ListAttachments(ActiveUp.Net.Mail.Message message)
+		{
+			foreach (MimePart _mp in message.Attachments)
+			{
+				try
+				{
+					AttFileNames.Add(SaveAttachmentFile(_mp, message.MessageId));
+				}
+				catch (Exception)
+				{
+					;
+				}
+			}
 		}
 
 		private ActiveUp.Net.Mail.Message GetLocalMessageFromFile(MailMessage mailMessage)
